When a consultation already has vitals, the dialog opens with the old readings and the old time. A nurse who measures the patient again has to empty every box and retype the time by hand, and a forgotten box carries a stale value into the new set. Offer a one-click "New Reading" that starts a blank set at the current time, only when stored vitals were loaded.

The dialog first puts Shared.Now into txtDateTime. If the consultation has a health record of type Vitals, it then fills the boxes from that record and overwrites the time with rec.Date. That suits correcting a typo in an earlier entry. It does not suit measuring the patient again, because the only buttons are Submit and Cancel and nothing brings back the current time or a blank form. Everything the nurse does not touch stays as it was stored.

Take a stored record with a pulse of 72 dated 09:10, and a second measurement at 14:30 that gives 88. Today the dialog opens with 72 and 09:10. If the nurse types 88 and overlooks the time, the form reads 88 at 09:10, which was never measured, and any other box left alone still shows the morning's value. With the new button, one click blanks all five readings and sets the time box to 14:30. A reading that is not retaken is then visibly empty instead of quietly old.

I considered always opening blank, or always showing the current time, but either would break the correction case, where the stored values and their date are what the user wants to see. An explicit button leaves the opening state alone. I create it collapsed and make it visible inside the branch that loads the record, so the existing check decides and I need no second query over HealthRecords. A consultation without vitals keeps seeing just Submit and Cancel. Submit stays first in the array, which matters because Buttons.First() is what gets the Submit_Click handler, and it remains the default button.

The new handler only changes text boxes; it stores nothing itself. Someone who clicks it by mistake can cancel, and reopening should prefill the stored values again. I take the time when the button is clicked, not when the dialog opens, since the window may sit open while the measurements are made. It uses Shared.Now.ToString(), the same form as the initial default, so the box holds text of the kind it already gets. Moving focus to the temperature box lets the nurse type straight away, and it also means Enter goes to the default Submit button and does not press New Reading again. Submitting right after the click would probably pass on blank readings, just as emptying the boxes by hand does now, so I add no extra rule for that.

The consultation details dialog opens this one with the repository and the consultation, and that constructor call does not change. Whether saving replaces the earlier record or adds another is decided in the repository and still has to be checked, but the button does not alter it. A test should pin down that the button is collapsed without a Vitals record and visible with one, that opening still shows the stored values and date, and that a click empties all five readings and replaces the stored date with the current time.

@@ -30,6 +30,13 @@
             // This is the default time, which is replaced below by the stored record's date when
             // vitals already exist.
             txtDateTime.Text = Shared.Now.ToString();
+            // Only useful when stored vitals fill the form, so it stays hidden until they do.
+            var newReadingButton = new System.Windows.Controls.Button()
+            {
+                Content = "New Reading",
+                Visibility = Visibility.Collapsed
+            };
+            newReadingButton.Click += NewReading_Click;
             if (_consultation.HealthRecords.Any(x => x.Type == ValbeVan.Common.Enums.HealthRecordType.Vitals))
             {
                 var rec = _consultation.HealthRecords.First(x => x.Type == ValbeVan.Common.Enums.HealthRecordType.Vitals);
@@ -40,9 +47,30 @@
                 txtBreathingRate.Text = vitals.Breathing;
                 txtPulseRate.Text = vitals.PulseRate;
                 txtDateTime.Text = rec.Date.ToString();
+                newReadingButton.Visibility = Visibility.Visible;
             }
-            Buttons = new[] { new System.Windows.Controls.Button() { Content = "Submit", IsDefault = true }, CancelButton };
+            // Submit has to stay first, its handler is attached through Buttons.First().
+            Buttons = new[]
+            {
+                new System.Windows.Controls.Button() { Content = "Submit", IsDefault = true },
+                newReadingButton,
+                CancelButton
+            };
             Buttons.First().Click += Submit_Click;
+        }
+
+        // Replaces the prefilled values with a blank set at the current time. Only the form
+        // changes here, nothing is saved until Submit.
+        private void NewReading_Click(object sender, RoutedEventArgs e)
+        {
+            txtTemperature.Text = string.Empty;
+            txtBloodPressure.Text = string.Empty;
+            txtBodyWeight.Text = string.Empty;
+            txtBreathingRate.Text = string.Empty;
+            txtPulseRate.Text = string.Empty;
+            txtDateTime.Text = Shared.Now.ToString();
+            // Moves focus off the button, so that Enter submits instead of clearing again.
+            txtTemperature.Focus();
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
